The crystal's spawn and pickup animations do not know about each other. If the crystal is picked up while it is still growing, the spawn animation keeps running and fights the shrink on the same transforms. If it is respawned while the pickup is still shrinking, the pickup finishes later and hides the glow of the freshly spawned crystal. A second Pickup call replays the shrink from full size. The crystal should track its phase, and each call should cleanly cut short whatever is running. Pickup should be ignored once the crystal is shrinking or hidden. Callers should be able to ask whether it can be collected.

Today the controller keeps three DOTween sequences and treats each one on its own. Spawn enables the collider, resets scale and position, turns the glow on, and then restarts sequenceSpawn and sequenceIdle. Pickup disables the collider, pauses sequenceIdle, stops the particles, and restarts sequencePickup. The pickup sequence's OnComplete deactivates the glow. Nothing records which phase the crystal is in. Neither method touches the other's sequence, except that Pickup pauses the idle one.

That gap gives a concrete failure when Spawn runs while a pickup is still in progress. Say Pickup starts and Spawn is called 0.5 seconds later. Spawn sets the collider scale to zero, turns the glow on and restarts sequenceSpawn. sequencePickup is still playing, though. For the next half second both sequences write the collider's localScale and the glow's localScale every frame. When the pickup reaches its 1-second end, its OnComplete calls SetActive(false) on the glow. The crystal has just been respawned, and it now has no glow until the next Spawn. The reverse case is the same problem. Pickup 0.4 seconds into a spawn leaves sequenceSpawn running toward maxSize 0.75 and maxGlowSize 2 while sequencePickup drives toward zero. The visible scale then depends on which tween DOTween happens to update last each frame.

A second call to Pickup is also wrong. The collider is already off, so physics will not trigger it. A direct call still reaches Restart(true) on sequencePickup. Restart rewinds to the start values the tweens probably captured on their first play. A crystal that is half shrunk or already at zero would pop back to whatever size it had the first time and shrink again.

The fix is to give the crystal an explicit phase. I add a small public nested enum with Hidden, Spawning, Idle and PickingUp, plus a private field that starts at Hidden. I expose it read-only, and I add a boolean that is true only while Spawning or Idle. The boolean is the one question a caller like BallController really wants answered before collecting. Spawning counts as collectable because Spawn still enables the collider immediately, and I do not want to change when the crystal can be touched.

Pickup now returns at once when the crystal is not collectable. Otherwise it sets PickingUp and disables the collider as before. Besides pausing sequenceIdle, it also pauses sequenceSpawn, so a spawn cut short stops growing. The particles stop as before. The pickup sequence's OnComplete sets Hidden and then hides the glow, so the phase changes at the same moment the glow disappears.

The question is what to do with sequencePickup itself. The pattern in the file suggests restarting it like the others. Restart would still snap the crystal to the first pickup's start values, so a pickup that interrupts a half-grown spawn would jump up to full size before shrinking. Instead I kill any previous pickup sequence and build a fresh one on each pickup. The DOScale tweens then capture the current scale and shrink from wherever the crystal actually is. In the 0.4-second example, spawn uses InQuad, so progress is 0.16. The collider would be at 0.12 and the glow at 0.32, and the new shrink starts from exactly those values instead of fighting a still-running grow. Kill(false) does not fire OnComplete, so an abandoned pickup cannot hide the glow later. I keep SetAutoKill(false) on the new sequence so the reference stays valid for OnDestroy and for the next Kill. The header comment says every sequence is built once and restarted, so I rewrite it to say the pickup sequence is the exception and why.

Spawn sets Spawning first and pauses sequencePickup if one exists. A paused pickup never completes, so the respawned glow stays on. The next Pickup will kill and replace that paused sequence anyway. Everything else in Spawn stays: the collider is enabled, scale is reset to zero at 0.1 above the parent, the glow is reset and activated, the particles play, and both the spawn and idle sequences restart. I do not make Spawn refuse to run in any phase. BallController calls it to bring crystals back, and a Spawn during Idle or Spawning restarting the grow is what it does today.

To move from Spawning to Idle I attach an OnComplete to sequenceSpawn when it is built. With auto-kill off, that callback fires every time the restarted sequence completes. It only changes the phase if the phase is still Spawning. That guard is defensive, because a spawn interrupted by Pickup is paused and never completes. Still, I do not want a late completion to overwrite PickingUp or Hidden.

In the Spawn-during-pickup example the new behaviour is as follows. Pickup at time zero sets PickingUp and builds a fresh shrink. Spawn at 0.5 seconds pauses that shrink and sets Spawning. It resets the collider to scale zero and the glow to minGlowSize and turns it on, and sequenceSpawn grows both to 0.75 and 2 over one second. At 1.5 seconds the phase becomes Idle and the glow is still active. Under the present code the glow would be switched off at 1.0 seconds.

One edge case is a Pickup call before Start has run. The phase is still Hidden, so it is now ignored, where before it would have worked. In practice BallController probably only collects crystals after the scene is running and Start has called Spawn, so I accept this. OnDestroy needs no change. It already kills all three sequences when they are non-null, and the rebuilt pickup sequence is stored in the same field. The idle sequence is untouched. It is still paused by Pickup and restarted by Spawn, and it bobs and spins alongside the spawn as before.

A test should pin down several things. Calling Spawn 0.5 seconds into a pickup and stepping past the old completion time must leave the glow active. After a full spawn the phase must read Idle and the crystal must report collectable. The phase must read PickingUp right after Pickup and Hidden once the shrink completes. A second Pickup during PickingUp or Hidden must leave the collider's scale untouched. Pickup during a half-finished spawn must start shrinking from the current scale, with no jump back to 0.75.

@@ -1,14 +1,25 @@
 /*
  * Animates a collectible with DOTween. Start calls Spawn, which grows the object and its glow from
  * zero and starts an endless bob and spin; Pickup shrinks both back to zero and then hides the
- * glow. Each sequence is built on first use with auto-kill off and restarted on later calls, which
- * is why OnDestroy has to kill them.
+ * glow. The crystal tracks which of these phases it is in, so a Pickup cuts a running spawn short
+ * and a Spawn cancels a running pickup instead of both animating the same transforms at once.
+ * The spawn and idle sequences are built on first use with auto-kill off and restarted on later
+ * calls; the pickup sequence is rebuilt on every pickup so it shrinks from the current size.
+ * All of them have auto-kill off, which is why OnDestroy has to kill them.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class CrystalController : MonoBehaviour
 {
+    public enum CrystalState
+    {
+        Hidden,
+        Spawning,
+        Idle,
+        PickingUp
+    }
+
     private static readonly float maxGlowSize = 2f;
     private static readonly float minGlowSize = 0f;
 
@@ -23,6 +34,19 @@
     private Sequence sequenceIdle;
     private Sequence sequenceSpawn;
     private Sequence sequencePickup;
+
+    private CrystalState state = CrystalState.Hidden;
+
+    public CrystalState State
+    {
+        get { return this.state; }
+    }
+
+    // Collectable while growing or idling; not once a pickup has started or the crystal is hidden.
+    public bool IsCollectable
+    {
+        get { return this.state == CrystalState.Spawning || this.state == CrystalState.Idle; }
+    }
 
     private void Awake()
     {
@@ -57,36 +81,53 @@
 
     public void Pickup()
     {
+        // A crystal that is already shrinking or hidden has nothing left to give.
+        if (!this.IsCollectable)
+        {
+            return;
+        }
+        this.state = CrystalState.PickingUp;
         // The collider is turned off first, so nothing can touch the crystal again while it
         // shrinks.
         this.meshCollider.enabled = false;
+        if (this.sequenceSpawn != null)
+        {
+            // A spawn that is still growing would otherwise fight the shrink below.
+            this.sequenceSpawn.Pause();
+        }
         if (this.sequenceIdle != null)
         {
             this.sequenceIdle.Pause();
         }
         // Passing true also stops particle systems on child objects.
         this.particleFireFlies.Stop(true);
-        if (this.sequencePickup == null)
+        if (this.sequencePickup != null)
         {
-            this.sequencePickup = DOTween.Sequence();
-            this.sequencePickup.Append(this.meshCollider.transform.DOScale(CrystalController.minSize, 1f).SetEase(Ease.OutQuad));
-            this.sequencePickup.Insert(0f, this.glow.DOScale(CrystalController.minGlowSize, 1f).SetEase(Ease.OutQuad));
-            this.sequencePickup.SetAutoKill(false);
-            // The glow is deactivated only after the 1-second shrink completes; Spawn turns it
-            // back on.
-            this.sequencePickup.OnComplete(() =>
-            {
-                this.glow.gameObject.SetActive(false);
-            });
+            // Rebuilt on every pickup so the shrink starts from the current scale rather than the
+            // size captured by an earlier pickup. Kill(false) does not fire OnComplete.
+            this.sequencePickup.Kill(false);
         }
-        else
+        this.sequencePickup = DOTween.Sequence();
+        this.sequencePickup.Append(this.meshCollider.transform.DOScale(CrystalController.minSize, 1f).SetEase(Ease.OutQuad));
+        this.sequencePickup.Insert(0f, this.glow.DOScale(CrystalController.minGlowSize, 1f).SetEase(Ease.OutQuad));
+        this.sequencePickup.SetAutoKill(false);
+        // The glow is deactivated only after the 1-second shrink completes; Spawn turns it
+        // back on.
+        this.sequencePickup.OnComplete(() =>
         {
-            this.sequencePickup.Restart(true);
-        }
+            this.state = CrystalState.Hidden;
+            this.glow.gameObject.SetActive(false);
+        });
     }
 
     public void Spawn()
     {
+        this.state = CrystalState.Spawning;
+        if (this.sequencePickup != null)
+        {
+            // A pickup still shrinking would otherwise hide the glow again when it completes.
+            this.sequencePickup.Pause();
+        }
         this.meshCollider.enabled = true;
         // Resetting to zero scale at 0.1 above the parent means a respawn starts from the same
         // pose as the first spawn.
@@ -103,6 +144,15 @@
             this.sequenceSpawn.Append(this.meshCollider.transform.DOScale(CrystalController.maxSize, 1f).SetEase(Ease.InQuad));
             this.sequenceSpawn.Insert(0f, this.glow.DOScale(CrystalController.maxGlowSize, 1f).SetEase(Ease.InQuad));
             this.sequenceSpawn.SetAutoKill(false);
+            // Fires on every completed restart; a spawn cut short by Pickup is paused and never
+            // gets here, and the check keeps a late completion from overriding another phase.
+            this.sequenceSpawn.OnComplete(() =>
+            {
+                if (this.state == CrystalState.Spawning)
+                {
+                    this.state = CrystalState.Idle;
+                }
+            });
         }
         else
         {
